Controls based on PgSkiaSharpCustomFontControl repeat the whole font search each time they apply a font to a paint: every loaded assembly is searched and the embedded font is loaded afresh, or Skia is asked for the family again. Redrawing should not pay for that once a font has been found. The same font should appear as today, a changed resource dictionary value must still take effect, and failed lookups must still be retried. It is acceptable that controls share typefaces kept for the app's lifetime, and that a same-named assembly loaded later no longer raises an error.

SetTextFont is what the derived controls call to put a typeface on their text paint. NumberedBullet and PgAutofitLabel both call it with their own paint, and since they are drawn controls the call is probably made on every redraw. Whatever it costs is therefore paid per frame and per control, so a list of bullets multiplies it.

For an embedded font the work goes through GetTypefaceFromResource, and nothing there is remembered between calls. It takes all assemblies in the current domain and calls GetName on each, which builds a fresh AssemblyName object every time. The predicate also reads this.AssemblyName, a bindable property, once per assembly. Then it calls GetName again for the resource path, asks for the manifest resource names, and finally has the resource loaded as a new SKTypeface. The family branch is shorter but has the same flaw: SKTypeface.FromFamilyName runs on each call, whatever the previous answer was.

The inputs to this work hardly ever change. An assembly that is loaded stays loaded, and its manifest is fixed. The one part that can move while the app runs is the string that the resource dictionary service returns, for instance if a theme swaps the entry behind a key. So I want to keep everything that follows from that string and still ask for the string itself on every call. A store keyed on the FontResourceName or FontFamily object would save one more lookup, but it would go on showing the old font after the dictionary changes, and I do not accept that.

I also consider holding the typeface in a field on each control and clearing it when a property changes. That handles one control redrawing, but twenty bullets with the same font would still load it twenty times, and it has the same blind spot for dictionary changes. RedrawCanvas is a static callback which the derived classes replace with private versions of their own, so it is a poor place to hang invalidation on. Static stores shared by all controls, keyed by what was actually resolved, need no invalidation at all.

The key for embedded fonts needs some care, because the resource path alone is ambiguous. With AssemblyName "Lib" and a resource name "Fonts.Title.ttf" the path is "Lib.Fonts.Title.ttf". With AssemblyName "Lib.Fonts" and the name "Title.ttf" the path is the same string, yet it refers to a different assembly. I therefore key ResourceTypefaces on the assembly together with the path, so these two can never be mistaken for each other.

Take the first of those as a worked case. Under the present lines the first call searches the assemblies, finds Lib, builds "Lib.Fonts.Title.ttf", checks the manifest and loads the font; the second call does exactly the same and ends up with a second SKTypeface for the same data. Under the new lines the first call does that work once. The second finds Lib in AssembliesByName, gets "Fonts.Title.ttf" from the service, builds the same path and returns the typeface already held. If the service now answers "Fonts.Other.ttf", the path differs, nothing is held for it, and that font is loaded and kept beside the first.

I keep the order of the steps. Today a missing assembly makes the method return null before the service is consulted, so a control naming an assembly that is not loaded does not depend on the service. Combining everything into one store keyed on the two names would force the service call to the front and could turn a quiet null into an exception. That is why there are two steps: FindAssembly first, the resource name next, and the typeface after that.

Only successes are kept. An assembly may be loaded after the first draw, so a miss in FindAssembly is searched again on the next call, as now. A null from LoadTypeface is not stored either, so a font that fails to load gets another attempt each time. Those cases stay as slow as they are today, which I prefer to making a temporary failure permanent. A null simple name returns null at once, because a dictionary does not accept a null key and no assembly would be expected to match it anyway.

One difference can be noticed. SingleOrDefault throws when two loaded assemblies carry the requested simple name, and the first search still does. Once a single match has been found, though, a second assembly of that name loaded later goes undetected and the control carries on with the first one. Catching it would mean searching all assemblies on every draw, which is the very cost I want to be rid of, and continuing to draw the font that already worked is a reasonable outcome.

Families have a trap of their own. When Skia does not know a name it may hand back some other family as a substitute. If I kept that under the requested name, a font registered after the first draw would never show up. So GetFamilyTypeface keeps a result only if its FamilyName equals the requested name, ignoring case. Asking for "Arial" where it exists stores it, and later calls skip Skia. Asking for "Arial" where Skia answers with another family returns that substitute, as now, but asks again next time. The price is that generic aliases gain nothing and pay for one extra name comparison. A null family name goes straight to FromFamilyName, so it gets the same answer as before.

Sharing raises the question of ownership. A paint should hold its own native reference to its typeface; the present code already depends on that, since in the family branch nothing but the paint keeps hold of the result. A derived control might still dispose the typeface it finds on its paint, which was harmless while each one was private. That has to be checked in those controls, but I do not want one such call to spoil the font for everybody, so TryGetTypeface treats an instance whose Handle is zero as absent and a fresh one takes its place. The comments on both methods also say that the typeface can be shared.

Drawing may not always happen on the same thread, so the three dictionaries sit behind one lock. I hold it while a font is being loaded, because otherwise two controls drawing for the first time could both load the same data. The call to the resource dictionary service stays outside the lock: that is foreign code, and it might wait for another thread that is itself after a font.

The memory cost is one typeface per distinct font for the life of the process. An app uses a handful of fonts, and today's code creates a new typeface on every call and leaves it to the garbage collector, so the steady state should be lighter. I see no need for a size limit or for eviction.

A test should apply the same embedded font twice, from two separate controls, and check that both calls to GetTypefaceFromResource give the same instance. It should change what the service returns between two calls and expect a different typeface, and cover the "Lib" and "Lib.Fonts" pair whose paths coincide. It should dispose a returned typeface and expect a usable one from the next call. Finally, an assembly name that matches nothing should return null without the service being asked, and should succeed once that assembly has been loaded.

@@ -4,11 +4,15 @@
  * set. It finds the loaded assembly with that simple name, maps FontResourceName through the
  * resource dictionary service to a resource path, and loads that manifest resource as an
  * SKTypeface. Otherwise, if FontFamily is set, it asks Skia for a family whose name also comes
- * from that service. Every property change calls RedrawCanvas, which does nothing here.
+ * from that service. The service is asked on every call, but located assemblies and typefaces that
+ * were found are kept for the life of the process and shared by all controls, so that a redraw does
+ * not search or load again. Failed lookups are not kept. Every property change calls RedrawCanvas,
+ * which does nothing here.
  */
 namespace QuaveRa.App.Common.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -25,6 +29,18 @@
     public class PgSkiaSharpCustomFontControl : ContentView
     {
         private static IContainerProvider Container => ContainerProvider.Container;
+
+        // Guards the three dictionaries below.
+        private static readonly object FontCacheLock = new object();
+
+        private static readonly Dictionary<string, Assembly> AssembliesByName = new Dictionary<string, Assembly>();
+
+        // The path alone is not enough as a key: "Lib" with "Fonts.Title.ttf" and "Lib.Fonts" with
+        // "Title.ttf" give the same path in different assemblies.
+        private static readonly Dictionary<(Assembly, string), SKTypeface> ResourceTypefaces =
+            new Dictionary<(Assembly, string), SKTypeface>();
+
+        private static readonly Dictionary<string, SKTypeface> FamilyTypefaces = new Dictionary<string, SKTypeface>();
 
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(
            nameof(FontFamily),
@@ -95,11 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the embedded typeface, or null if it cannot be found or loaded. The instance is
+        /// shared by all controls that use the same font.
+        /// </summary>
         protected SKTypeface GetTypefaceFromResource()
         {
-            // SingleOrDefault throws if more than one loaded assembly has that simple name; with
-            // no match the method returns null and the paint is left unchanged.
-            var assembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a => a.GetName().Name == this.AssemblyName);
+            var assemblyName = this.AssemblyName;
+            var assembly = FindAssembly(assemblyName);
 
             if (assembly == null)
             {
@@ -107,8 +126,31 @@
             }
 
             // For example, if AssemblyName is "Lib" and the service returns "Fonts.Title.ttf", the
-            // manifest name looked up is "Lib.Fonts.Title.ttf".
-            var resourcePath = assembly.GetName().Name + "." + this.GetResourceName(this.FontResourceName);
+            // manifest name looked up is "Lib.Fonts.Title.ttf". The service is asked every time, so
+            // a changed dictionary entry leads to another path and thus to another typeface.
+            var resourcePath = assemblyName + "." + this.GetResourceName(this.FontResourceName);
+            var key = (assembly, resourcePath);
+
+            lock (FontCacheLock)
+            {
+                if (TryGetTypeface(ResourceTypefaces, key, out var typeface))
+                {
+                    return typeface;
+                }
+
+                typeface = LoadTypeface(assembly, resourcePath);
+
+                if (typeface != null)
+                {
+                    ResourceTypefaces[key] = typeface;
+                }
+
+                return typeface;
+            }
+        }
+
+        private static SKTypeface LoadTypeface(Assembly assembly, string resourcePath)
+        {
 
             // An unknown resource name returns null here, before any stream is opened.
             if (!assembly.GetManifestResourceNames().Contains(resourcePath))
@@ -137,13 +179,74 @@
             return xamlResourceDictionaryService.GetResource<string>(resource);
         }
 
+        private static Assembly FindAssembly(string simpleName)
+        {
+            if (simpleName == null)
+            {
+                return null;
+            }
+
+            lock (FontCacheLock)
+            {
+                if (AssembliesByName.TryGetValue(simpleName, out var assembly))
+                {
+                    return assembly;
+                }
+
+                // SingleOrDefault throws if more than one loaded assembly has that simple name. A
+                // miss is not kept, because the assembly may still be loaded later.
+                assembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a => a.GetName().Name == simpleName);
+
+                if (assembly != null)
+                {
+                    AssembliesByName[simpleName] = assembly;
+                }
+
+                return assembly;
+            }
+        }
+
+        private static SKTypeface GetFamilyTypeface(string familyName)
+        {
+            if (familyName == null)
+            {
+                return SKTypeface.FromFamilyName(familyName);
+            }
+
+            lock (FontCacheLock)
+            {
+                if (TryGetTypeface(FamilyTypefaces, familyName, out var typeface))
+                {
+                    return typeface;
+                }
+
+                typeface = SKTypeface.FromFamilyName(familyName);
+
+                // Skia may substitute another family for an unknown name. A substitute is not kept,
+                // so that a family registered later is still found.
+                if (typeface != null && string.Equals(typeface.FamilyName, familyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    FamilyTypefaces[familyName] = typeface;
+                }
+
+                return typeface;
+            }
+        }
+
+        // A typeface that has been disposed has no handle any more and counts as not found.
+        private static bool TryGetTypeface<TKey>(Dictionary<TKey, SKTypeface> typefaces, TKey key, out SKTypeface typeface)
+        {
+            return typefaces.TryGetValue(key, out typeface) && typeface.Handle != IntPtr.Zero;
+        }
+
         protected static void RedrawCanvas(BindableObject bindable, object oldvalue, object newvalue)
         {
         }
 
         /// <summary>
         /// When both embedded-font properties are set but loading fails, FontFamily is not tried;
-        /// the paint keeps its current typeface.
+        /// the paint keeps its current typeface. The typeface set here may be shared with other
+        /// controls.
         /// </summary>
         protected void SetTextFont(ref SKPaint textPaint)
         {
@@ -160,7 +263,7 @@
             {
                 // The family name is whatever string the resource dictionary service returns for
                 // the FontFamily value.
-                textPaint.Typeface = SKTypeface.FromFamilyName(this.GetResourceName(this.FontFamily));
+                textPaint.Typeface = GetFamilyTypeface(this.GetResourceName(this.FontFamily));
             }
         }
     }
